The chat screen names meeting dates in the vote panels and the group-end label only by day number, as in "Consensus reached to meet on 14/06/2024 at 14:05!" or "Group open till 10th May". Members planning around a meetup need to know which day of the week that is, and today they have to work it out themselves. The screen should show the weekday with every date it names: the vote question, the passed-vote result, the meeting status line and the group-end label. Times should look the same as they do now.

Three places on this screen build a meeting date as text. In VoteServices_OnResultReceived, a passed vote writes a "Consensus reached to meet on …" sentence into VoteResult and ResultShadowText and a "Meeting on …" line into VotingStatus. In VoteServices_OnVoteRequestReceived, VoteText and ProposedVoteShadowText get "… has initiated a vote. \n Do you agree to meet on … ?". Each of these is written out twice, once in an `if` for minutes above 9 and once in an `else` that puts a literal "0" before the minutes. Every line converts with ToLocalTime and takes `Date.ToString("dd/MM/yyyy")` plus the hour and minutes. None of them says which weekday it is. Separately, UpdateGroupInfo sets GroupEnd to "Group open till " followed by ConvertNumbertoOrder(end.Day) and ConvertMonthToText(end.Month). That label has no weekday either.

The cause is structural as well as cosmetic. The date text is assembled inline, ten times over, across two branches per handler. Adding the weekday inline would mean touching all ten concatenations and keeping both branches and both twin labels in step. That is exactly the duplication the existing comments already warn about ("any change to the wording must be made in both").

So I want one private helper, FormatMeetingTime(DateTime), that turns a date into "Friday 14/06/2024 at 14:05". It converts once with ToLocalTime, pads the minutes to two digits and leaves the hour unpadded, the same as today. It puts `local.DayOfWeek` in front of the date. Both handlers then call it once, store the result, and build their sentences from it, so the minutes branch disappears. I considered `ToString("dddd")` for the weekday. That would follow the device culture, while every other word on these panels is fixed English. `DayOfWeek` converted to a string always gives the English name, so it matches the surrounding text and needs no new import. The date part keeps `ToString("dd/MM/yyyy")` exactly as before, so whatever date separator the device culture produced still appears the same way.

The equivalences need checking so the time part really is unchanged. `TimeOfDay.Minutes` equals `Minute` and `TimeOfDay.Hours` equals `Hour` for any DateTime. The old code already mixed them in the request handler and said so in a comment. The `> 9` test decides the padding. In the helper, `local.Minute > 9 ? local.Minute.ToString() : "0" + local.Minute` gives the same digits the old concatenation did. All parts come from the one local value, so the weekday, date and time always name the same day, including near midnight. The old comment about that remains true, and I fold it into the helper's summary.

Take a proposed date whose local time is 14 June 2024 at 14:05. Today a passed vote shows "Consensus reached to meet on 14/06/2024 at 14:05!" and "Meeting on 14/06/2024 at 14:05!". With the helper it shows "Consensus reached to meet on Friday 14/06/2024 at 14:05!" and "Meeting on Friday 14/06/2024 at 14:05!". A request from a user "Ann" for a Monday at 9:07 local used to read "Ann has initiated a vote. \n Do you agree to meet on dd/MM/yyyy at 9:07 ?". Now it reads "… meet on Monday dd/MM/yyyy at 9:07 ?". The hour is still unpadded and the minutes are still padded.

For the group end, the label becomes "Group open till " + end.DayOfWeek + " " + the ordinal day + the month. Members ending on 3 May and 10 May still give 10 May as the end. If 10 May falls on a Friday, the label reads "Group open till Friday 10th May". `end` is the maximum To across members and is used as is, without ToLocalTime. I keep it that way, so the weekday comes from the same day number the label already shows and cannot disagree with it. ConvertNumbertoOrder and ConvertMonthToText are called exactly as before.

The failed and expired branches of the result handler name no date, and "Voting in progress...." has none either. Those texts stay as they are. The twin-label rule still holds: VoteResult and ResultShadowText receive the same string, as do VoteText and ProposedVoteShadowText. Reusing one local variable per handler guarantees that more firmly than the parallel concatenations did.

Nothing stored changes. GroupToSave still receives the raw DateTime values, and the saves happen at the same points. Only display text changes, so cached data and the backend protocol are untouched. The helper is private, the handlers keep their signatures, and the constructor calls and awaits of UpdateGroupInfo and optionSelected from elsewhere in the program are unaffected. The name FormatMeetingTime is new. It probably does not collide with anything in the other partial files of ChatScreen, but that still has to be checked when building.

The comments that described the old inline padding have to change, because the branches they sit on go away. The result handler gets a short note that the helper supplies weekday, date and padded time. The request handler's note about sharing the padding with the result handler now refers to the shared helper. The GroupEnd comment mentions the weekday.

A test should pin down the helper directly. A local time with single-digit minutes such as 9:07 must give "… at 9:07" with no hour padding. 14:05 must give "14:05". A time of exactly :10 must not be padded, which exercises the `> 9` boundary. The weekday must be right for a known date, for example Friday for 14 June 2024. The date and weekday must come from the local time, not UTC, for an instant just after local midnight.

@@ -58,23 +58,14 @@
                     await App.Database.SaveGroup(newGroup);
                     VoteResultTitle.Text = "Vote Passed!";
                     VoteResultShadow.Text = "Vote Passed!";
-                    // TimeOfDay.Minutes is an int with no padding, so minutes 0 to 9 get a literal
-                    // "0" added. For example, 14:05 is shown as "14:05" and not "14:5". The hour
-                    // is never padded, so 9:30 is shown as "9:30". The date, hour and minutes all
-                    // come from the local time, so near midnight they name the same day.
-                    if (e.proposedDate.ToLocalTime().TimeOfDay.Minutes > 9)
-                    {
-                        // Each visible label has a twin shadow label that is given identical text,
-                        // so any change to the wording must be made in both.
-                        VoteResult.Text = "Consensus reached to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().TimeOfDay.Hours + ":" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-                        ResultShadowText.Text = "Consensus reached to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().TimeOfDay.Hours + ":" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-                        VotingStatus.Text = "Meeting on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().TimeOfDay.Hours + ":" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-                    }
-                    else {
-                        VoteResult.Text = "Consensus reached to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().TimeOfDay.Hours + ":0" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-                        ResultShadowText.Text = "Consensus reached to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().TimeOfDay.Hours + ":0" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-                        VotingStatus.Text = "Meeting on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().TimeOfDay.Hours + ":0" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-                    }
+                    // FormatMeetingTime gives the weekday, date, hour and padded minutes of the
+                    // voted date in local time, for example "Friday 14/06/2024 at 14:05".
+                    string meeting = FormatMeetingTime(e.proposedDate);
+                    // Each visible label has a twin shadow label that is given identical text,
+                    // so any change to the wording must be made in both.
+                    VoteResult.Text = "Consensus reached to meet on " + meeting + "!";
+                    ResultShadowText.Text = "Consensus reached to meet on " + meeting + "!";
+                    VotingStatus.Text = "Meeting on " + meeting + "!";
                         
                     
                 }
@@ -154,18 +145,11 @@
                     // of this callback.
                     group.ProposedDate = e.proposedDate;
                     VotingStatus.Text = "Voting in progress....";
-                    // Minutes use the same padding as in the result handler, so 18:07 is shown as
-                    // "18:07". DateTime.Hour gives the same value as TimeOfDay.Hours.
-                    if (e.proposedDate.ToLocalTime().TimeOfDay.Minutes > 9)
-                    {
-                        VoteText.Text = e.userName + " has initiated a vote. \n Do you agree to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().Hour + ":" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-                        ProposedVoteShadowText.Text = e.userName + " has initiated a vote. \n Do you agree to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().Hour + ":" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-                    }
-                    else {
-                        VoteText.Text = e.userName + " has initiated a vote. \n Do you agree to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().Hour + ":0" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-                        ProposedVoteShadowText.Text = e.userName + " has initiated a vote. \n Do you agree to meet on " + e.proposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + e.proposedDate.ToLocalTime().Hour + ":0" + e.proposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-
-                    }
+                    // The proposed date is formatted by the same helper as the result handler,
+                    // so 18:07 on a Monday is shown as "Monday dd/MM/yyyy at 18:07".
+                    string meeting = FormatMeetingTime(e.proposedDate);
+                    VoteText.Text = e.userName + " has initiated a vote. \n Do you agree to meet on " + meeting + " ?";
+                    ProposedVoteShadowText.Text = e.userName + " has initiated a vote. \n Do you agree to meet on " + meeting + " ?";
                     // The question panel is shown and the proposal and result panels are hidden,
                     // which is the reverse of the result handler.
                     Vote.IsVisible = true;
@@ -618,10 +602,11 @@
                 if (ThisUser != null)
                 {
                     fillMemberList();
-                    // The group's end is the latest To date among members. For example, members
-                    // ending on 3 May and 10 May give 10 May.
+                    // The group's end is the latest To date among members, shown with its weekday.
+                    // For example, members ending on 3 May and 10 May give 10 May, and if that is
+                    // a Friday the label reads "Group open till Friday 10th May".
                     DateTime end = group.GroupMembers.Max(m => m.To);
-                    GroupEnd.Text = "Group open till " + ConvertNumbertoOrder(end.Day) + " " + ConvertMonthToText(end.Month);
+                    GroupEnd.Text = "Group open till " + end.DayOfWeek + " " + ConvertNumbertoOrder(end.Day) + " " + ConvertMonthToText(end.Month);
                 }
                 // The shown list is rebuilt from the loaded messages, which replaces any items the
                 // message handler added, and the chat list is bound to the new collection.
@@ -635,6 +620,19 @@
                 // messages after the first load.
                 firstStart = false;
             });
+        }
+
+        /// <summary>
+        /// Formats a meeting date for the vote panels, for example "Friday 14/06/2024 at 14:05".
+        /// The weekday, date, hour and minutes all come from the local time, so near midnight they
+        /// name the same day. Minutes 0 to 9 get a literal "0" added and the hour is never padded,
+        /// so 9:07 is shown as "9:07".
+        /// </summary>
+        private string FormatMeetingTime(DateTime date)
+        {
+            DateTime local = date.ToLocalTime();
+            string minutes = local.Minute > 9 ? local.Minute.ToString() : "0" + local.Minute;
+            return local.DayOfWeek + " " + local.Date.ToString("dd/MM/yyyy") + " at " + local.Hour + ":" + minutes;
         }
 
         /// <summary>
